The intro looks wrong in two ways. The shade lifts by a fixed amount per frame, so the same fade takes twice as long on a device running at 30 frames per second as on one running at 60. After it, the message about waiting for other players just sits there, and a long wait looks like a frozen game. The fade should take the same time on every device, close to today's pace at 60 frames per second. The waiting message should show visible, steady movement until the intro ends, with its translated wording kept.

The intro has two visual phases, and both live in FadeIn. While the shade alpha is above zero, it is lowered a little and the coroutine restarts itself for the next frame. Once the alpha reaches zero, the door label gets the waiting message, isPlaying goes false, ReadyGame is called, and a loop runs for as long as isEnd is false. Neither phase gives the player quite what it seems meant to give.

The fade subtracts 0.01 per frame, whatever the length of the frame. From an alpha of 1 that is about 100 frames, which is roughly 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. The slower device therefore keeps the player behind the shade longer, and it also reaches ReadyGame later, because that call comes only after the fade is over.

The waiting loop is stranger. It moves a local alpha towards a target with Mathf.Lerp, flips the target once the two are within 0.05, and pauses for half a second when the target becomes 0. With a delta of 0.02 seconds the first step takes that alpha from 0 to 0.06, and then nothing outside the loop reads it: it is never given to the shade, the label or a panel. The loop does work on every fixed update between its pauses, yet the screen stays still. It was probably meant as a pulse on the message.

For the fade I divide Time.deltaTime by a duration, ShadeFadeSeconds, set to 1.6. At 60 frames per second a step is about 0.0104, so the fade needs about 96 frames, very near the present pace. At 30 it is about 0.0208, so about 48 frames cover the same 1.6 seconds. The clamp to zero after the subtraction still matters, since the last step will rarely land exactly on zero. I keep the self-restarting shape of the coroutine, because the pace is the fault here and reshaping it would gain the player nothing.

For the waiting phase, the obvious move is to feed the unused alpha into something. One thing with an alpha at hand here is the shade, and pulsing that would darken the screen again after the fade has just cleared it. It would also disturb the check that decides whether the fade is finished, if the intro were started again. The label is what the player reads, and ChangeLabel is already how this code sets it, so I let the message itself move by stepping extra full stops after it.

The message is looked up once through LocalizationDB.Dynamic with the same Korean key, and the dots are appended to the result. Putting dots inside the key would risk missing the translation. With WaitDotMax at 2 and WaitDotSeconds at 0.5, the Korean text, which already ends in one full stop, shows one, then two, then three, and returns to one, a cycle of 1.5 seconds. A translation without a final full stop simply goes from none to two. If the label is centred, the text will shift slightly as it grows, which I accept as part of the movement.

A restarted intro needs care. The socket code calls WaitOtherPlayers from outside, so a second sequence can probably begin while an earlier one is still waiting. Today overlapping loops are harmless because they touch nothing. Once they write to the label, two separate counters would make the dots jump about. Each run therefore takes a number from waitTurn and carries on only while that number is the latest, so an older loop drops out at its next check.

The end of the wait matters just as much. The loop tests isEnd after every pause and before every write, so no dots are written once the intro has ended. It also leaves if DoorAnimationManager.inst is null, since the door may be gone before a pause is over and the old loop never depended on it. The first ChangeLabel call stays ahead of isPlaying and ReadyGame, so the order there does not move. One thing still has to be checked: whether any other code writes to the door label during the wait, because the next step would overwrite that text.

Both phases now follow scaled time, so a time scale of zero would hold the fade where a per-frame step would have gone on. That fits the waits in this coroutine, which use WaitForSeconds. A very long frame takes a larger bite out of the shade, which is the price of a constant duration, and the clamp keeps the result valid.

A test should drive the fade with deltas of 1/60 and 1/30 and expect about 1.6 seconds for both. It should then check that the label shows the plain message first, followed by one extra dot, two, and none at half-second steps. Two more cases are worth pinning down: setting isEnd during a pause produces no further label change, and starting the sequence twice leaves a single, regular rhythm of dots.

@@ -3,14 +3,23 @@
  * tutorial, fades at once when the match began from the lobby, and otherwise asks the socket to
  * get ready: if the match has already started it clears the door and starts the game, and if not
  * it calls WaitOtherPlayers. FadeOut waits 0.6 seconds and hands over to FadeIn, which lowers the
- * shade alpha and then loops until Clear sets isEnd, hides the shade and ends the door animation.
+ * shade alpha over a fixed time and then steps trailing dots on the door's waiting message until
+ * Clear sets isEnd, hides the shade and ends the door animation.
  */
 using System.Collections;
 using UnityEngine;
 
 public class IntroEffect : MonoBehaviourInstance<IntroEffect>
 {
+    // Time the shade takes to go from full alpha to clear, whatever the frame rate.
+    private const float ShadeFadeSeconds = 1.6f;
+    // Pause between two steps of the waiting message, and the most dots added to it.
+    private const float WaitDotSeconds = 0.5f;
+    private const int WaitDotMax = 2;
+
     private UISprite shade;
+    // Number of the latest run that reached the waiting message; older runs stop stepping it.
+    private int waitTurn = 0;
     private bool isEnd = false;    
     private bool isPlaying = false;
     public bool IsEnd
@@ -96,14 +105,15 @@
 
 
     /// <summary>
-    /// Lowers the shade alpha by 0.01 per frame, stopping at 0, and restarts itself each frame;
-    /// from a full alpha of 1 this takes about 100 frames.
+    /// Lowers the shade alpha by elapsed time, stopping at 0, and restarts itself each frame; from
+    /// a full alpha of 1 this takes ShadeFadeSeconds. Then shows the waiting message and keeps its
+    /// dots moving until the intro ends.
     /// </summary>
     IEnumerator FadeIn()
     {
         if (shade.alpha > 0f)
         {
-            var value = shade.alpha - 0.01f;
+            var value = shade.alpha - Time.deltaTime / ShadeFadeSeconds;
             if (value < 0f) value = 0f;
 
             shade.alpha = value;
@@ -112,34 +122,23 @@
         }
         else
         {
-            DoorAnimationManager.inst.ChangeLabel(LocalizationDB.Dynamic("다른 플레이어들을 기다리고 있습니다."));
+            var message = LocalizationDB.Dynamic("다른 플레이어들을 기다리고 있습니다.");
+            DoorAnimationManager.inst.ChangeLabel(message);
             isPlaying = false;
             Ingame_Panel<Ingame_Basic>.inst.ReadyGame();
 
-            var alpha = 0f;
-            var targetAlpha = 1f;
+            var turn = ++waitTurn;
+            var dots = 0;
+            yield return new WaitForSeconds(WaitDotSeconds);
 
-            // Moves alpha toward the target by Lerp until it is within 0.05, then flips the
-            // target, pausing 0.5 seconds each time the target becomes 0. It runs until Clear sets
-            // isEnd.
-            while (isEnd == false)
+            // Adds one dot per step up to WaitDotMax, then goes back to the plain message. It runs
+            // until Clear sets isEnd, a newer run takes over or the door is gone.
+            while (isEnd == false && turn == waitTurn && DoorAnimationManager.inst != null)
             {
-                while (Mathf.Abs(alpha - targetAlpha) > 0.05f)
-                {
-                    if (isEnd == true) yield break;
-                    alpha = Mathf.Lerp(alpha, targetAlpha, Time.deltaTime * 3f);
+                dots = (dots + 1) % (WaitDotMax + 1);
+                DoorAnimationManager.inst.ChangeLabel(message + new string('.', dots));
 
-                    yield return new WaitForFixedUpdate();
-                }
-
-                targetAlpha = (targetAlpha > 0f ? 0f : 1f);
-
-                if (targetAlpha < 1f)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                yield return null;
+                yield return new WaitForSeconds(WaitDotSeconds);
             }
         }
     }
